When an item in a playlist is removed, inserted, moved or replaced, or all of its items are cleared, the unit gets the command but the local playlist keeps its old items. Every caller then has to repeat the change by hand or pull again, and a slip leaves the screen and the unit disagreeing.

Please add an opt-in setting on the playlist controller that brings the local items of the affected playlist in line with the unit after each of these five operations. It must be off by default, so that existing callers see no difference in commands sent or local state.

The five item operations, `RemoveItemAtAsync`, `InsertItemAtAsync`, `MoveItemAsync`, `EditItemAsync` and `ClearItemsAsync`, each format a command, await the response and finish. None of them touches `playlist.Items`. The comment in `RemoveItemAtAsync` says so openly: the caller must update the list or pull again. That pushes the same bookkeeping onto every caller, and each one can get it subtly wrong.

Take a playlist holding A, B and C locally and on the unit. `RemoveItemAtAsync(playlist, 2)` sends a command ending in `.RemoveItem(2)`, and afterwards the local list is still A, B, C. If the unit closes the gap, as I expect, it now has A and C. With the setting on, the items are read back and the local list becomes A, C. With it off, the result is exactly what it is today.

One way to do this is to mirror each operation locally: remove at an index, insert at an index, and so on. I decide against it. The pull code places an item at `item.Index - 1`, so the unit's numbering probably starts at one, while the manipulation methods send the index as given. A local mirror would have to guess the right offset for callers, and after a removal or a move every following item would also need a new `Index`. `EditItemAsync` takes its target slot from `item.Index`, so a stale index there would make the next replacement hit the wrong slot.

Reading back avoids all of that. `GetItemsAsync` already returns items for a playlist, and `GetAsync` already knows how to place them. I move that placement loop into a small helper, `InsertItems`, and use it from both the pull and the refresh, so the two cannot drift apart. The `Math.Min` clamp moves with it: an item with `Index` 3 arriving when the list holds one entry goes to position 1 instead of throwing, just as during a pull.

Reading back also gives the right answer when the unit refuses a command. These methods do not look at the response for errors, and I leave that alone because changing it would alter what callers get today. A local mirror would apply a change that never happened. A read shows what the unit really holds, whether the command took effect or not.

Order matters inside the refresh. I await the read first and only then clear the local list and fill it. If the read throws, the old items are still there instead of an empty list that looks like a cleared playlist. The exception does reach the caller even though the command itself has already gone out, which the caller should be aware of when turning the setting on. Clearing and refilling contain no await, so no other continuation on the same context can slip in between them.

The setting has to be off by default for three reasons. It costs one extra read per operation, which adds up for a caller that inserts many items in a row. It replaces the item objects, so a selection or unsaved local edits on the old objects are lost. And a caller that already updates the list itself after the command would apply its change a second time on top of the refreshed list. With the default, `RefreshItemsIfEnabledAsync` returns at once, and neither the commands nor the local list change.

I make it a property, `RefreshItemsAfterCommand`, instead of an extra optional parameter on the five methods. The controller is registered under `IPlaylistController`, and a changed parameter list would no longer satisfy the interface members. A property leaves all signatures intact. The cost is that code holding only the interface has to reach the concrete class to switch it on; exposing it on the interface can follow separately if that turns out to be wanted.

`ClearItemsAsync` gets the same treatment as the others. Emptying the local list directly would save a read, but it would bring back the assumption that the command succeeded. The file's opening comment and the one in `RemoveItemAtAsync` both state that the local list is left alone, so both need to describe the default and the new behaviour. One thing still to check is whether filling `Items` marks the playlist as having pending changes; the pull fills the list in the same way, so the refresh should behave no differently from it.

Tests should pin both modes. With the setting off, each of the five methods sends exactly one message and `Items` is untouched. With it on, an items read follows the command, and the list matches the reported items in order: moving C from 3 to 1 in A, B, C should give C, A, B when the unit reports that. A further case should make the read throw and confirm that the previous items survive. A pull test guards the shared placement helper.

@@ -3,8 +3,10 @@
  * through MessageProcessor. A pull clears the local list, reads the playlist names, then for each
  * numbered playlist reads its properties, builds a Playlist from an XML element and reads its
  * items. A push writes every local playlist through Device.PutObject, with hooks that convert the
- * Name attribute. The item and playlist manipulation methods each send a single command and leave
- * the local Items list as it is, except RemoveAsync, which clears the local playlist.
+ * Name attribute. The item and playlist manipulation methods each send a single command. By
+ * default they leave the local Items list as it is, except RemoveAsync, which clears the local
+ * playlist. With RefreshItemsAfterCommand set, the methods that change items also read the
+ * playlist's items back from the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         #region Properties
         public override int PullOrder { get { return 420; } }
         public override int PushOrder { get { return 420; } }
+
+        /// <summary>
+        /// When true, removing, inserting, moving, editing or clearing items is followed by a read
+        /// that replaces the contents of the playlist's local Items list with what the unit holds.
+        /// Off by default, in which case the caller keeps the local list up to date.
+        /// </summary>
+        public bool RefreshItemsAfterCommand { get; set; }
 		#endregion
 
 		#region Methods
@@ -90,10 +99,37 @@
             if (!string.IsNullOrEmpty(playlistContainer.Name))
             {
                 var items = await GetItemsAsync(playlistContainer);
-                foreach (var item in items)
-                    playlistContainer.Items.Insert(Math.Min(item.Index - 1, playlistContainer.Items.Count), item);
+                InsertItems(playlistContainer, items);
             }
             return playlistContainer;
+        }
+
+        /// <summary>
+        /// Places items read from the unit into the local list according to their Index
+        /// </summary>
+        /// <param name="playlist"></param>
+        /// <param name="items"></param>
+        private static void InsertItems(Playlist playlist, IEnumerable<IActiveQueueItem> items)
+        {
+            foreach (var item in items)
+                playlist.Items.Insert(Math.Min(item.Index - 1, playlist.Items.Count), item);
+        }
+
+        /// <summary>
+        /// Replaces the local items with those on the unit, if RefreshItemsAfterCommand is set
+        /// </summary>
+        /// <param name="playlist"></param>
+        /// <returns></returns>
+        private async Task RefreshItemsIfEnabledAsync(Playlist playlist)
+        {
+            if (!RefreshItemsAfterCommand)
+                return;
+
+            // The items are read before the local list is cleared, so a failed read leaves the
+            // previous items in place.
+            var items = await GetItemsAsync(playlist);
+            playlist.Items.Clear();
+            InsertItems(playlist, items);
         }
 
         public async Task<List<IActiveQueueItem>> GetItemsAsync(Playlist playlist)
@@ -178,10 +214,11 @@
         /// <returns></returns>
         public async Task RemoveItemAtAsync(Playlist playlist, int removeIndex)
         {
-            // The index is sent exactly as given, and the local Items list is not changed, so the
-            // caller must update it or pull again.
+            // The index is sent exactly as given. Unless RefreshItemsAfterCommand is set, the local
+            // Items list is not changed, so the caller must update it or pull again.
             var response =
                 await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = string.Format("{0}.RemoveItem({1})", playlist.FullName, removeIndex) });
+            await RefreshItemsIfEnabledAsync(playlist);
         }
         /// <summary>
         /// Inserts an IActiveQueueItem into the playlist
@@ -198,6 +235,7 @@
             // "...InsertItem(2,type,\"name\",\"path\",duration,protocol,retries,1)".
             var response =
                 await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = string.Format("{0}.InsertItem({1},{2},\"{3}\",\"{4}\",{5},{6},{7},{8})", playlist.FullName, insertIndex, (int)item.ActiveItemType, item.NameForAPI, item.FullPathEscaped, item.Duration, item.Protocol, item.Retries, item.LowLatencyEnabled ? "1" : "0") });
+            await RefreshItemsIfEnabledAsync(playlist);
         }
 
         /// <summary>
@@ -211,6 +249,7 @@
         {
             var response =
                 await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = string.Format("{0}.MoveItem({1},{2})", playlist.FullName, fromIndex, toIndex) });
+            await RefreshItemsIfEnabledAsync(playlist);
         }
 
         /// <summary>
@@ -228,6 +267,7 @@
                     CommandText = string.Format("{0}.ReplaceItem({1},{2},\"{3}\",\"{4}\",{5},{6},{7},{8})",
                         playlist.FullName, item.Index, (int)item.ActiveItemType, item.NameForAPI, item.FullPathEscaped, item.Duration, item.Protocol, item.Retries, item.LowLatencyEnabled ? "1" : "0")
                 });
+            await RefreshItemsIfEnabledAsync(playlist);
         }
 
         /// <summary>
@@ -238,6 +278,7 @@
         {
             var response =
                 await MessageProcessor.SendWaitResponseAsync(new CommandMessage { CommandText = playlist.FullName + ".ClearItems()" });
+            await RefreshItemsIfEnabledAsync(playlist);
         }
 
 		/// <summary>
